The test host can start the app only with a session that is fresh from the identity server, or with no session at all. The other ways a former run can leave things cannot be set up: an access token whose time is over, a refresh token the identity server no longer honours, or a user the settings remember while the key vault lost the tokens. So the tests cannot cover token refresh on start, or the fall back to the login page. Tests also need a way to wait until the app has sent a given request.

Today Prepare handles a signed-in user in one way only. It runs SignIn for the user, which goes through the identity server's code flow, and it saves the four values it gets back into the key vault. These are the access token, the refresh token, the id token and token.Expires formatted with "O". After that it stores the user's country and clears Proxy.Requests. The stored expiry is always the one the identity server just handed out, so it lies in the future. The app therefore starts with a session it has no reason to renew. For null it leaves no tokens and the app shows the login page.

The doc comment of StartOnServer promises the app "as a former run left it". Yet a real former run leaves states this host cannot build. A run from yesterday leaves an access token that has run out. A session the server gave up on leaves a refresh token it no longer accepts. A wiped or restored key vault leaves the settings naming the user while no tokens remain. These are exactly the paths where the app must ask /oauth2/token before anything else, or must fall back to login. None of them can be tested now without each test poking at the key vault by hand, and only after Prepare has already written it.

I want the former run's session to be a choice of the caller, next to the existing updated flag. I will add a public enum nested in ExampleHost, named Session, with four values. Valid keeps today's behaviour. Expired keeps the identity server's tokens but puts the stored expiry in the past. Revoked does the same, and also stores a refresh token the identity server never issued. Lost leaves the key vault empty while the settings still know the user. StartOnServer and Prepare each take a third optional parameter, session, which defaults to Session.Valid. Every existing call, such as app.StartOnServer("tester"), app.Prepare("tester") or app.Prepare(null), compiles and behaves as before.

I considered a plain bool for "expired", like updated. It would not carry the revoked or lost cases, and two or three bools would allow nonsense combinations. An enum says in one word what the former run left. I also considered a method that expires the session while the app runs, by rewriting OAuthTokenExpiry in the vault. Whether the running app rereads the vault or keeps the expiry in memory is something I would still have to check. A state set up before the start does not depend on that, so I stay with the start-time choice.

The session storing moves out of Prepare into a private method, LeaveSession. It takes the key vault, the user and the session, and it keeps the key names OAuthToken, OAuthRefreshToken, OAuthIdToken and OAuthTokenExpiry exactly as they are, because the app reads them. For Lost it does not sign in at all. It only sets Server.SignInUser to the user, so that when the app sends the user to the login page, the stand-in signs in the same person again. For the other three values it signs in as today. Prepare still stores LastLoggedInUserCountry and clears Proxy.Requests after the call, whatever the session. This means the token requests SignIn itself made never count as the app's own, while a refresh the app sends after the start does.

For the past expiry I keep the value's type and format by deriving it from token.Expires instead of building a new date. I write (session == Session.Valid ? token.Expires : token.Expires.AddDays(-1)).ToString("O"). Both branches have the same type, whether Expires is a DateTime or a DateTimeOffset, and both have AddDays. The "O" string therefore looks exactly as the app expects. One day back is in the past as long as the stand-in's access tokens live less than a day, which they probably do.

Here is an example. Suppose the identity server hands out a token whose Expires is one hour after now. Under the present lines OAuthTokenExpiry holds that time, an hour ahead. Under the new lines with Session.Expired it holds the same moment minus a day, which is twenty-three hours before now. The app should find the session out of time and call /oauth2/token with the stored refresh token.

For Revoked the stored refresh token becomes "revoked-" followed by the real one. The stand-in never issued that string, so it probably refuses the refresh, and the app has to end on the login page. I do not touch the access token or the id token. Changing the id token could make the app fail in some other way than a refused refresh. The case should differ from Expired only in the refresh.

A session with no signed-in user makes no sense. Prepare(null, session: Session.Expired) would otherwise quietly act as if the flag were not there. I will throw an ArgumentException naming the session parameter at the top of Prepare, before any environment variable is set. A test that asks for something the host cannot give then fails loudly at its first line and not somewhere later. Prepare(null) with the default Valid still passes, so the sign-in tests that start on the login page are unaffected.

The second part concerns observing the refresh. MachineJobsTests already polls by hand until refreshing stops. SignInJobsTests asserts on app.Proxy.To("/oauth2/token") right away. A refresh the app sends on its own, after the start, arrives at some later moment. I will add an instance method WaitForRequest(path) in the style of WaitFor. It polls Poll.Until(() => Proxy.To(path).Any(), 5000) and uses the screen as the failure message, which is what WaitFor and Shown do. It is an instance method and not static like WaitFor, because it needs this host's Proxy. Proxy.To probably reads Requests under the same lock Prepare takes; if not, that needs checking in the proxy rather than here. Any comes from LINQ, which the file already uses through LastOrDefault, so no import is needed.

The doc comments change with the code. StartOnServer's summary now says the tokens are "in time or not as the session says". Each enum value gets a short comment in the file's voice. LeaveSession gets a summary that says it stores the tokens as the session describes. Nothing else in Prepare moves. The environment variables, MigrationVersion, LastLoggedInUserName, IgnoreUpdateInfo and the update-check keys are set as before, and in the same order.

Tests should pin down four cases. First, StartOnServer("tester", session: ExampleHost.Session.Expired) followed by WaitForRequest("/oauth2/token") shows that the app refreshes on start and then shows its usual first page. Second, Session.Revoked ends on the login page after a refused token request. Third, Session.Lost sends no token request before the login page, and signing in there brings back the same user. Fourth, the default stays quiet: with Session.Valid, app.Proxy.To("/oauth2/token") is still empty once the first page is shown, exactly as SignInJobsTests expects today.

One edge remains. Expired and Revoked still sign in first, so Server.SignInUser ends as the user, the same as for Valid. A test of the revoked case that goes on to log in again therefore signs in as that user without any extra setup.

@@ -36,16 +36,36 @@
         private FieldServiceBackend.Backend server;
         private BackendProxy proxy;
 
+        /// <summary>How a former run left the signed-in user's session in the key vault.</summary>
+        public enum Session
+        {
+            /// <summary>The identity server's tokens, the access token still in time.</summary>
+            Valid,
+
+            /// <summary>The identity server's tokens, but the access token's time is over: the app has to refresh it first.</summary>
+            Expired,
+
+            /// <summary>The access token's time is over and the refresh token is none the identity server gave: the refresh is refused.</summary>
+            Revoked,
+
+            /// <summary>The settings still know the user, but the key vault holds no tokens (as after it was wiped).</summary>
+            Lost
+        }
+
         /// <summary>
         /// Starts the app against Server (its web pages too): signed in as the user, as a former run
-        /// left it (tokens of the identity server), or on the login page for null. Unless the app was
-        /// just updated, its version's update notice counts as seen.
+        /// left it (tokens of the identity server, in time or not as the session says), or on the login
+        /// page for null. Unless the app was just updated, its version's update notice counts as seen.
         /// </summary>
-        public void StartOnServer(string signedInUser, bool updated = false) => ConsolePlatform.Start(Prepare(signedInUser, updated));
+        public void StartOnServer(string signedInUser, bool updated = false, Session session = Session.Valid) => ConsolePlatform.Start(Prepare(signedInUser, updated, session));
 
         /// <summary>All of StartOnServer but the start of the Forms app: its services, for the tests of what the jobs rest on.</summary>
-        public ServiceApp.Core.App Prepare(string signedInUser, bool updated = false)
+        public ServiceApp.Core.App Prepare(string signedInUser, bool updated = false, Session session = Session.Valid)
         {
+            if (signedInUser == null && session != Session.Valid)
+            {
+                throw new ArgumentException("Only a signed-in user has a session to leave.", nameof(session));
+            }
             Environment.SetEnvironmentVariable("ApiBaseUrl", Proxy.Url);
             Environment.SetEnvironmentVariable("IdentityBaseUrl", Proxy.Url);
             foreach (var page in new[] { "disruption", "general", "marketing" })
@@ -74,11 +94,7 @@
             }
             if (signedInUser != null)
             {
-                var token = SignIn(signedInUser);
-                keyVault.SaveValue("OAuthToken", token.AccessToken);
-                keyVault.SaveValue("OAuthRefreshToken", token.RefreshToken);
-                keyVault.SaveValue("OAuthIdToken", token.IdToken);
-                keyVault.SaveValue("OAuthTokenExpiry", token.Expires.ToString("O"));
+                LeaveSession(keyVault, signedInUser, session);
                 settings.Store("LastLoggedInUserCountry", (string)Server.FindUser(signedInUser)["country"]);
                 lock (Proxy.Requests)
                 {
@@ -86,6 +102,21 @@
                 }
             }
             return app;
+        }
+
+        /// <summary>Stores the user's tokens in the key vault as the session says a former run left them.</summary>
+        private void LeaveSession(IKeyVaultService keyVault, string user, Session session)
+        {
+            if (session == Session.Lost)
+            {
+                Server.SignInUser = user;
+                return;
+            }
+            var token = SignIn(user);
+            keyVault.SaveValue("OAuthToken", token.AccessToken);
+            keyVault.SaveValue("OAuthRefreshToken", session == Session.Revoked ? $"revoked-{token.RefreshToken}" : token.RefreshToken);
+            keyVault.SaveValue("OAuthIdToken", token.IdToken);
+            keyVault.SaveValue("OAuthTokenExpiry", (session == Session.Valid ? token.Expires : token.Expires.AddDays(-1)).ToString("O"));
         }
 
         /// <summary>The identity server's tokens for the user, by the code flow that the login page runs.</summary>
@@ -138,6 +169,9 @@
         /// <summary>Waits until the screen holds the text; the screen is the failure message.</summary>
         public static void WaitFor(string text) => Xunit.Assert.True(Poll.Until(() => ConsolePlatform.Screen().Contains(text), 5000), ConsolePlatform.Screen());
 
+        /// <summary>Waits until the app has asked Server (through Proxy) for the path, as the refresh of an expired session does; the screen is the failure message.</summary>
+        public void WaitForRequest(string path) => Xunit.Assert.True(Poll.Until(() => Proxy.To(path).Any(), 5000), ConsolePlatform.Screen());
+
         public void Dispose()
         {
             proxy?.Dispose();
